The scheduling calculation in RegularCommandSchedule.NextOccurrence says the same things several times over. The two regularity types that wait for the previous run each carry their own copy of the "not started" and "not finished" checks. Stepping forward by whole intervals is written out twice, and picking the later of two times is spelled out by hand in three places. Anyone adjusting one of these rules has to find and match every copy. Please simplify the method so each rule is stated once, with the same occurrences returned for every regularity type as today.

NextOccurrence mixes two kinds of statement. One is policy, meaning what each RegularityType measures its interval from. The other is mechanics, meaning how to take the later of two times and how to walk forward by the frequency. The mechanics are written inline every time, so the policy, which is what a reader comes for, is hard to pick out. I want each branch to read as close as possible to the one sentence that describes it.

The most costly repetition is the pair of guards. The BetweenEndAndNextStart branch begins by returning DateTime.MinValue when alreadyScheduledNotStarted is true, and again when LastOccurredEndTime is before LastOccurredStartTime. The BetweenStartsAndSkipOnOverlap branch opens with the same two checks, the same log texts and the same return values. Nothing says that the copies are meant to agree, so a later correction to what counts as unfinished could easily land in only one of them.

The second repetition is the stepping loop. The skip branch starts at LastOccurredScheduleTime and adds the frequency while the result is before LastOccurredEndTime. After the branches, the catch-up loop does the same against afterThisTime. Only the limit differs. The third is the choice of the later time: LastOccurredScheduleTime against afterThisTime at the top, afterThisTime against DateTimeEx.Now on the first-run path, and LastScheduledTime against LastOccurredScheduleTime in the overlapping branch. The last two also repeat the addition of the frequency in both arms.

For the guards I prefer one block ahead of the branching, entered by the two types that wait. Moving the checks into a method would mean passing the pending flag along and still calling it from both branches, which leaves the caller repeating itself. With a single block the method first asks whether anything can be due at all, and only then works out when. Both types keep the same order of checks, not started before not finished, and both log texts survive.

I name the two waiting types explicitly in that condition instead of testing for anything other than BetweenStartsAndExecuteOnOverlap. The negative form is shorter, but the final branch is a plain else, with the overlapping type mentioned only in a comment. A value outside the declared names falls into that else today and skips the guards. The explicit pair keeps that true, and it also tells the reader which types wait without making them work out the complement.

For the mechanics I add two small private helpers, one returning the later of two DateTime values and one stepping a time forward until it is no longer before a limit. The first can be static, since it uses no state; the second needs the frequency field. I considered replacing the stepping loop with a division of ticks, which would avoid iterating over a long gap. That is a different calculation with its own rounding and boundary questions, and it does not belong in a change whose point is that results stay put.

Equality needs care in both helpers. Every existing comparison for the later time is a strict greater-than that keeps the right-hand value on a tie, so the helper returns its second argument when the two are equal, and I pass the arguments in the order the comparisons use now. Equal times may still carry a different Kind, so this is worth preserving. The stepping loop is also strict: a time exactly at the limit is left alone, so an occurrence that coincides with the window start is still accepted.

Take the skip type with a frequency of 5 minutes, a last schedule time and start of 10:00, an end at 10:12, nothing pending, and a window from 10:17 to 11:00. The present loop goes from 10:00 through 10:05 and 10:10 to 10:15, and the catch-up loop then moves it to 10:20. With the helper, the first call turns 10:00 into 10:15 against the limit 10:12, and the second turns 10:15 into 10:20 against 10:17. The answer is 10:20 in both cases.

Now take a pending run: LastScheduledTime is 10:05, LastOccurredScheduleTime is 10:00, the frequency is 5 minutes and the window runs from 9:58 to 11:00. The window start rises to 10:00 either way. Under the overlapping type, the present lines choose the first arm and give 10:10, and the new expression takes the later time, 10:05, and adds 5 minutes for the same 10:10. Under either waiting type, the shared guard returns DateTime.MinValue, just as the separate copies do.

One detail does shift slightly. On the first-run path, DateTimeEx.Now is read once for the comparison and a second time for the addition when the window start is not ahead of it. Passing it to the helper means a single reading serves both purposes. The result can differ only by whatever passes between two consecutive reads, and using one instant for the whole decision is the more coherent behaviour. With now at 10:00, a window start of 9:58 and 5 minutes, the answer is still 10:05, and the clamp that follows is untouched.

I leave some things alone on purpose. A frequency of zero makes the stepping loop spin forever if the starting time is before the limit, and that remains so; rejecting such a value would be a change of behaviour that deserves its own discussion. The existing comments about skipped slots, overlapping runs and catching up still describe what happens, so they stay where they are. The public surface of the class does not move, so callers should have nothing to adapt.

Tests should pin the outcomes per regularity type, since that is where a slip in regrouping would show. I would cover a pending run and a last end time that is set but earlier than the last start for both waiting types, each expecting DateTime.MinValue, and a pending run for the overlapping type, expecting a real time. Two boundary cases matter for the stepping: a run that ends exactly on a slot, and a window start that falls exactly on one. In both, the slot itself should be kept and not pushed on by another interval.

@@ -73,14 +73,32 @@
         private void Log(string s, object o)
         {}
 
+        /// <summary>
+        /// Returns the later of two times, or the second one when they are equal.
+        /// </summary>
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Steps a time forward by whole intervals until it is no longer before the limit. A time
+        /// already at or past the limit is returned unchanged.
+        /// </summary>
+        private DateTime StepUntil(DateTime occurrence, DateTime limit)
+        {
+            while (occurrence < limit)
+            {
+                occurrence = occurrence + this.frequency;
+            }
+            return occurrence;
+        }
+
         public override DateTime NextOccurrence(DateTime afterThisTime, DateTime beforeThisTime)
         {
             // Moving the window start forward keeps the result from falling before the last
             // started occurrence.
-            if (LastOccurredScheduleTime > afterThisTime)
-            {
-                afterThisTime = LastOccurredScheduleTime;
-            }
+            afterThisTime = Later(LastOccurredScheduleTime, afterThisTime);
             // True when SetScheduled recorded a time later than the schedule time of the last
             // started occurrence, meaning a run was requested but has not begun.
             bool alreadyScheduledNotStarted = LastScheduledTime != DateTime.MinValue && LastScheduledTime > LastOccurredScheduleTime;
@@ -95,14 +113,7 @@
                 Log("never before executed");
                 // Example: with now 10:00 and a frequency of 5 minutes, a window start of 9:58
                 // gives 10:05 and a window start of 10:10 gives 10:15.
-                if (afterThisTime > DateTimeEx.Now)
-                {
-                    occurrence = afterThisTime + this.frequency;
-                }
-                else
-                {
-                    occurrence = DateTimeEx.Now + this.frequency;
-                }
+                occurrence = Later(afterThisTime, DateTimeEx.Now) + this.frequency;
                 // Unlike the later paths, this one clamps a time beyond the window to
                 // beforeThisTime rather than rejecting it.
                 if (occurrence > beforeThisTime)
@@ -112,7 +123,10 @@
                 return occurrence;
             }
             
-            if (this.regularityType == RegularityType.BetweenEndAndNextStart)
+            // These two types wait for the previous run, so nothing is due until it has both
+            // started and ended.
+            if (this.regularityType == RegularityType.BetweenEndAndNextStart ||
+                this.regularityType == RegularityType.BetweenStartsAndSkipOnOverlap)
             {
                 if (alreadyScheduledNotStarted)
                 {
@@ -124,51 +138,31 @@
                     Log("last not finished");
                     return DateTime.MinValue;
                 }
+            }
+
+            if (this.regularityType == RegularityType.BetweenEndAndNextStart)
+            {
                 // Example: a run that ended at 10:12 with a frequency of 5 minutes gives 10:17.
                 occurrence = LastOccurredEndTime + this.frequency;
             }
             else if (this.regularityType == RegularityType.BetweenStartsAndSkipOnOverlap)
             {
-                if (alreadyScheduledNotStarted)
-                {
-                    Log("last not started");
-                    return DateTime.MinValue;
-                }
-                if (LastOccurredEndTime < LastOccurredStartTime)
-                {
-                    Log("last not finished");
-                    return DateTime.MinValue;
-                }
                 // Steps from the last scheduled start to a point past the last end, which drops
                 // slots that fell during the run. Example: a run started for 10:00 and ended at
                 // 10:12 with a frequency of 5 minutes, so 10:05 and 10:10 are skipped and 10:15 is
                 // chosen.
-                occurrence = LastOccurredScheduleTime;
-                while (occurrence < LastOccurredEndTime)
-                {
-                    occurrence = occurrence + this.frequency;
-                }
+                occurrence = StepUntil(LastOccurredScheduleTime, LastOccurredEndTime);
             }
             else // RegularityType.BetweenStartsAndExecuteOnOverlap
             {
                 // Runs are not awaited here: the next slot follows the later of the requested and
                 // started schedule times, so runs may overlap.
-                if (LastScheduledTime > LastOccurredScheduleTime)
-                {
-                    occurrence = LastScheduledTime + this.frequency;
-                }
-                else
-                {
-                    occurrence = LastOccurredScheduleTime + this.frequency;
-                }
+                occurrence = Later(LastScheduledTime, LastOccurredScheduleTime) + this.frequency;
             }
             
             // Catches up to the window start one interval at a time. Example: a base of 10:05 with
             // a frequency of 5 minutes and a window start of 10:17 gives 10:20.
-            while (occurrence < afterThisTime)
-            {
-                occurrence = occurrence + this.frequency;
-            }
+            occurrence = StepUntil(occurrence, afterThisTime);
             
             // On this path a time beyond the window yields MinValue, meaning no occurrence in this
             // window.
